The first binding-source test passes even when a source is broken. It only checks row counts and that "Close" is not null, so a source that ignores DataMember and keeps showing its first table would still pass. So would an empty closing-price cell. The test should fail in both cases.

The test sets DataMember on StockData and on one CategorySales object that it switches through seven table names. After each switch it asserts only that Count is greater than zero. Every one of those tables probably has rows. If changing DataMember were ignored, or resolved to the wrong table, each Count check would still see the rows of whatever table was current and pass. The loop therefore does not prove what its own comment claims, that each DataMember value selects one table.

The StockData check has a related gap. It casts the first item to DataRowView and asserts that its "Close" value is not null. A DataRowView indexer returns DBNull.Value for an empty cell, never null, so Assert.NotNull passes for any row as long as the column exists. A row with an empty closing price today gives DBNull.Value, NotNull accepts it, and the test passes. With an added Assert.IsNotType<DBNull>, the same row fails. I keep the NotNull assertion so nothing is loosened.

To show the right table is exposed, I compare the row's Row.Table.TableName with the requested DataMember. When a BindingSource binds a DataSet through DataMember, the list it exposes is probably a view over the table of that name. The TableName of its first row should then equal the string just assigned. This is more direct than comparing column sets between tables. Several of these tables may share column names, so a column comparison could pass by accident. A TableName check cannot. Take "CategorySalesByQuarter" as an example. If the switch is ignored, the first row still belongs to "CategorySalesByMonth". The count check passes, while the new equality fails and names both tables. I apply the same TableName check to StockData with "StockData".

Both checks read the first row, and the count assertion just before them guarantees that row exists, so the index is safe. I leave the test's name and the list of tables unchanged, and the existing comment above the loop stays accurate. Nothing outside this test changes, because it only sharpens assertions on public BindingSource and DataRowView members.

@@ -24,7 +24,12 @@
 			// the same CategorySales object through all seven tables.
 			var stock = new StockData { DataMember = "StockData" };
 			Assert.True(stock.Count > 0);
-			Assert.NotNull(((DataRowView)stock[0])["Close"]);
+			var first = (DataRowView)stock[0];
+			Assert.Equal("StockData", first.Row.Table.TableName);
+			Assert.NotNull(first["Close"]);
+			// A DataRowView gives DBNull rather than null for an empty cell, so NotNull alone
+			// would accept a row without a closing price.
+			Assert.IsNotType<DBNull>(first["Close"]);
 
 			var sales = new CategorySales();
 			foreach (var table in new[] { "CategorySalesByMonth", "CategorySalesByQuarter", "CategorySalesByYear", "MonthlySalesByCategory",
@@ -32,6 +37,9 @@
 			{
 				sales.DataMember = table;
 				Assert.True(sales.Count > 0, table);
+				// A count alone would pass if DataMember were ignored and an earlier table kept
+				// showing, so the rows must come from the table just selected.
+				Assert.Equal(table, ((DataRowView)sales[0]).Row.Table.TableName);
 			}
 		}
 
